Rolling back version info for the ACC package leaves the install half reverted. Writing the version info also changes `accVersion` in `package.json`, but the rollback only touches the version marker file, so after a failed update the two disagree about the installed version. Rollback should also return `accVersion` to the value it held before, without disturbing the rest of `package.json` and without failing the rollback if that file cannot be updated. In addition, version info written with an explicitly supplied version cannot be rolled back when the package has no usable display version of its own; callers should be able to give the rollback that same version.

Writing version info for the ACC package has two effects on disk. The marker file gets the bare version string, and `package.json` in the install folder, if it exists, gets the same string in its `accVersion` property. Rollback knows about only the first. It looks up the marker's path in `versionRollbackCache`, restores the text or deletes the file, and never looks at `package.json`.

The cause is on the write side. The `package.json` branch calls `JsonSerialization.UpdateJsonFile` straight away and nothing notes what `accVersion` was beforehand. By the time a rollback runs, the old value is gone, so this cannot be solved in the rollback alone. The write has to remember something first.

Take an install whose marker holds 2.3.0 and whose `package.json` has `accVersion` set to "2.3.0". An update writes 2.4.0 and then has to be undone. Under the present lines the marker goes back to 2.3.0 while `package.json` still says "2.4.0". The comment on that branch says the property is there for interop, so whatever reads it is probably told about a version that is not installed. With the new lines the write records "2.3.0" before updating, and the rollback puts it back, so both places say 2.3.0 again.

There is a second gap in the same method. The rollback derives its path from the package's own `DisplayVersion` and takes no override, as its comment admits: if that version is missing or invalid, nothing is rolled back. The write does accept an override. So a package with a null `DisplayVersion`, written with "2.4.0" as the override, gets its files changed and then cannot have them reverted. I give `RollbackVersionFile` the same optional `displayVersionOverride` and pass it to the path lookup. With "2.4.0" supplied, the lookup validates the version that was written and the rollback proceeds.

I considered ignoring the version check in the rollback instead of adding a parameter. That would be riskier, because a missing cache entry means the marker is deleted. A rollback for a package whose write was skipped for lack of a version would then start deleting a marker that the write never touched. An optional argument leaves the decision with the caller who knows what was written. The package executor that pairs `WriteVersionInfo` with `RollbackVersionFile` passes only the package to both, and that call keeps its meaning.

The most obvious way to restore `package.json` would be to treat it like the marker: keep the full text and write it back. I don't want that. The marker belongs to this code, but `package.json` belongs to the product, and an installer may replace it between the write and the rollback. The cache entry also survives until a rollback removes it, so a snapshot could be older than the latest successful update. Putting back a whole stale file could damage an otherwise good install. This code changes one property, so it should return one property.

That means reading the current `accVersion` before the update. `JsonNode` from `System.Text.Json.Nodes` does this in one expression and needs only one new import. Restoring goes through the same `UpdateJsonFile` call that the write uses, with the earlier value in place of the new one, so both directions treat the file in the same manner. I put the property name in a constant, since reading, updating and restoring must all agree on it.

The remembered value lives in its own dictionary, `accVersionRollbackCache`, keyed by the path of `package.json`. Sharing `versionRollbackCache` would work mechanically because the paths differ, but that dictionary holds complete file texts, and mixing in bare property values would invite someone to write one of them out as a file. I use `TryAdd` here too, so that when two writes follow each other, say 2.4.0 and then 2.4.1 over an original 2.3.0, the rollback still returns to 2.3.0.

Capturing must not change what the write does today. If `accVersion` is a number, `GetValue<string>` throws, and if the file is malformed the parse throws. Were the capture inside the existing try block, either case would skip an update that is attempted now. So it has its own try block in its own method, logs a warning and returns, after which the update runs as before. A later rollback then has no value and leaves `package.json` alone.

A file with no `accVersion` at all is similar. There is no earlier value to return to, so nothing is recorded and the property stays as the write left it. Taking the property out again would mean serializing the product's whole file myself, with whatever effect that has on its formatting, and I think that is too much for this case. The method's comment states this so that nobody takes it for an oversight.

On the rollback side, the restore must not introduce a new exception. It catches and logs its own failures, as the write does for the same file. I run it before the marker is restored or deleted, because those operations can throw, and in that order a locked marker does not prevent `package.json` from being corrected. If `package.json` has disappeared in the meantime, it is not recreated merely to hold a version.

The recorded value is dropped once the restore succeeds or the file turns out to be gone, so the next write captures a fresh one. If the update throws, I keep the entry. In that situation `package.json` probably still holds the version that was meant to be undone, and a later write that captured it would remember the wrong value. With the entry kept, `TryAdd` leaves the right one in place.

Both sides need the same path for `package.json`, since it is the dictionary key. Today it is built inline from the install folder with `@"\package.json"`. I move that expression unchanged into a small helper, which avoids a mismatch between the key used by the write and the one used by the rollback. The upgrade code check guards the restore, so other packages never reach it.

Tests should pin down a write of 2.4.0 over 2.3.0 followed by a rollback, with `accVersion` back at 2.3.0 and an unrelated property changed in between still holding its later value. They should also cover two writes before one rollback, a rollback with no preceding write leaving `package.json` untouched, and a numeric `accVersion` still being updated by the write. For the override, a package without a `DisplayVersion` should revert when the version is supplied and remain a no-op when it is not. It still has to be checked whether `UpdateJsonFile` works on the real disk; if so, these tests need a temporary folder rather than an in-memory file system.

@@ -6,12 +6,15 @@
  * read from the registry: detect commands give versions, uninstall entries give command lines and
  * upgrade-code keys give install locations. WriteVersionInfo writes a version marker file under
  * the install folder and keeps the earlier content per path in versionRollbackCache, so
- * RollbackVersionFile can restore it afterwards or delete a file that did not exist before.
+ * RollbackVersionFile can restore it afterwards or delete a file that did not exist before. For
+ * the ACC package the write also sets accVersion in package.json; the earlier value is kept in
+ * accVersionRollbackCache and put back by the same rollback.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Ardalis.GuardClauses;
 using IxvaTro.Common.Constants;
@@ -45,6 +48,7 @@
     private const int PollyRetryCount = 2;
     private const int PollyRetryWaitForSeconds = 15;
     private const string VersionInfoFileName = "VersionInfo.json";
+    private const string AccVersionPropertyName = "accVersion";
 
     private const string GalrarelControlCenterUpgradeCode = UpgradeCode.ServerLegacyPackageUpgradeCode;
     private const string LprUpgradeCode = UpgradeCode.Lprv2PluginPackageUpgradeCode;
@@ -61,6 +65,13 @@
     /// path; entries stay until RollbackVersionFile removes them.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> versionRollbackCache = new();
+
+    /// <summary>
+    /// Maps a package.json path to the accVersion value it held before the first WriteVersionInfo
+    /// call for that path. Only the value is kept, not the file text, because the rest of
+    /// package.json belongs to the installed product.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> accVersionRollbackCache = new();
 
     protected InstallationExecutorBase(
         IFileSystem fileSystem,
@@ -476,19 +487,25 @@
                 content = displayVersion;
 
                 // Update the package.json file with the new version for Interop
-                var packageJsonFile = installFolder + @"\package.json";
+                var packageJsonFile = GetPackageJsonPath(installFolder);
                 // A failure to update package.json is logged and swallowed, so the ACC_VERSION
                 // file is still written.
                 if (FileSystem.File.Exists(packageJsonFile))
+                {
+                    // Must run before the update, which overwrites the value to return to.
+                    CaptureAccVersion(packageJsonFile);
+
                     try
                     {
-                        JsonSerialization.UpdateJsonFile(packageJsonFile, ["accVersion"], displayVersion, true);
+                        JsonSerialization.UpdateJsonFile(packageJsonFile, [AccVersionPropertyName], displayVersion,
+                            true);
                     }
                     catch (Exception ex)
                     {
                         VmsLogger.Logger(this).Warning(ex, "Error updating version in {PackageFilePath}",
                             packageJsonFile);
                     }
+                }
             }
 
             try
@@ -523,12 +540,73 @@
         }
     }
 
-    protected void RollbackVersionFile(SoftwarePackage softwarePackage)
-    {
-        // The path is derived from the package's own DisplayVersion, since no override is taken
-        // here; if that version is missing or invalid, nothing is rolled back and the cache entry
-        // remains.
-        var filePath = GetVersionInfoFilePath(softwarePackage);
+    private static string GetPackageJsonPath(string installFolder)
+    {
+        return installFolder + @"\package.json";
+    }
+
+    /// <summary>
+    ///     Remember the accVersion in package.json so that RollbackVersionFile can put it back
+    /// </summary>
+    /// <param name="packageJsonFile"></param>
+    private void CaptureAccVersion(string packageJsonFile)
+    {
+        try
+        {
+            var packageJson = JsonNode.Parse(FileSystem.File.ReadAllText(packageJsonFile));
+            var currentVersion = packageJson?[AccVersionPropertyName]?.GetValue<string>();
+
+            // Without an earlier value there is nothing to return to, so a later rollback leaves
+            // package.json as it is.
+            if (currentVersion == null) return;
+
+            // TryAdd keeps the value from before the first write, as for the version file.
+            accVersionRollbackCache.TryAdd(packageJsonFile, currentVersion);
+        }
+        catch (Exception ex)
+        {
+            // The update of package.json is still attempted; only its rollback is lost.
+            VmsLogger.Logger(this).Warning(ex, "Could not read the current version in {PackageFilePath}",
+                packageJsonFile);
+        }
+    }
+
+    /// <summary>
+    ///     Put back the accVersion remembered by CaptureAccVersion, leaving the rest of package.json alone
+    /// </summary>
+    /// <param name="packageJsonFile"></param>
+    private void RestoreAccVersion(string packageJsonFile)
+    {
+        if (!accVersionRollbackCache.TryGetValue(packageJsonFile, out var previousVersion)) return;
+
+        try
+        {
+            // A package.json that is gone by now is not created again just to hold a version.
+            if (FileSystem.File.Exists(packageJsonFile))
+                JsonSerialization.UpdateJsonFile(packageJsonFile, [AccVersionPropertyName], previousVersion, true);
+
+            accVersionRollbackCache.TryRemove(packageJsonFile, out _);
+        }
+        catch (Exception ex)
+        {
+            // The entry stays, so a later write does not take the value that could not be rolled
+            // back for the earlier one.
+            VmsLogger.Logger(this).Warning(ex, "Error rolling back version in {PackageFilePath}",
+                packageJsonFile);
+        }
+    }
+
+    /// <summary>
+    ///     Undo WriteVersionInfo for the package
+    /// </summary>
+    /// <param name="softwarePackage"></param>
+    /// <param name="displayVersionOverride">The override that was given to WriteVersionInfo, if any</param>
+    protected void RollbackVersionFile(SoftwarePackage softwarePackage, string displayVersionOverride = null)
+    {
+        // The path lookup validates the override or, without one, the package's own
+        // DisplayVersion; if that version is missing or invalid, nothing is rolled back and the
+        // cache entries remain.
+        var filePath = GetVersionInfoFilePath(softwarePackage, displayVersionOverride);
 
         if (filePath == null)
         {
@@ -539,6 +617,11 @@
 
         VmsLogger.Logger(this).Debug("Rolling back version file for {VersionInfoFilePath}",
             filePath);
+
+        // Runs before the version file is handled, because that can throw while this step only
+        // logs its failures.
+        if (softwarePackage.UpgradeCode.ToString() == AccUpgradeCode)
+            RestoreAccVersion(GetPackageJsonPath(GetInstallFolder(softwarePackage)));
 
         // A cache entry means a file existed before the first write and is restored; no entry
         // means the file is taken as newly created and is deleted.
